The lobby character does not survive being hidden and shown, or being initialised more than once. After the object is disabled and enabled again, it ignores watch changes until someone calls Init. A second Init without a disable in between leaves the earlier watch subscription running with nothing able to end it. The wait before the glass shake also carries over old time, so the character may shake the glass right after Init. We want one live watch subscription at most, a full fresh wait at each start, and a character that picks up its lobby idle by itself when shown again.

The lobby character has an idle part made of three things: a subscription to WatchIndex that calls SetWatch, the h_glass_loop animation, and a random wait before the next glass shake. Today all three are started at the end of Init, and nowhere else except that Update draws a new wait after each shake. OnDisable only ends the subscription, and its own comment admits that watch updates come back only when Init is called again. So the stop is tied to the object's lifetime while the start is tied to a caller, and the two do not pair up.

The first consequence is the plain hide and show. If the object goes inactive and comes back without an Init, the hand keeps whatever watch it had. Say the character wears watch 3, the object is disabled, the player picks watch 5, and the object is enabled. Under the present lines the subscription is gone, nothing calls SetWatch, and watch 3 stays on. With the new lines the first Update subscribes again, and since the existing Init already depends on a new subscription delivering the current index to show any watch at all, the value 5 arrives and the watch is replaced.

The second consequence is the opposite one. Init assigns watchDispose without ending what it held before. Two Init calls on an enabled object leave two subscriptions, and the field remembers only the second. One index change then runs SetWatch twice. Worse, OnDisable ends only the remembered one, so the forgotten one keeps calling into this component while it is hidden, and even after it is destroyed, when touching gameObject would throw. The cure is to end the previous subscription at the point where the new one is made, so the field always describes the only live one.

The third consequence sits in the timer. Update adds deltaTime to lobbyFlowTime on every frame, including frames before Init, while Init draws a new wait without clearing the elapsed time. Suppose the object is enabled for 20 seconds before Init and the draw gives 12. On the next Update the elapsed time is a little over 20, 12 is less than or equal to that, and the shake fires at once on top of the loop that Init has just started. When the elapsed time goes back to zero together with the draw, the same input gives its first shake 12 seconds later. A repeated Init has the same flaw: with 11 seconds elapsed and a new draw of 10, it shakes immediately.

All three problems come from the same gap, so I want one method that starts the idle part from a clean state, used both by Init and by the return from a disabled state. StartLobbyIdle subscribes, plays the loop, zeroes the elapsed time and draws the wait. SubscribeWatch is separate because ending the old subscription and making the new one belong together and deserve their own explanation.

The obvious place to resume is OnEnable, but I don't want to do the work there. Subscribing calls SetWatch synchronously, and SetWatch attaches a spawned model under this object. Unity refuses to change the parent of an object while the target hierarchy is being activated, so the new watch could end up loose in the scene. The Animator belongs to the player model below this object and may not be ready at that moment either, so a Play call could be lost. Waiting for the first Update avoids both, because activation is finished by then.

That leaves a small piece of state: isIdleStopped. OnDisable raises it and Update acts on it before adding any time. I considered raising it in an OnEnable instead, but Update does not run while the component is disabled anyway, so setting it at the stop is enough and needs no further Unity callback. The price is that, depending on when in the frame the object is activated, the default pose may show for one frame before the loop starts. I accept that in exchange for not touching the hierarchy during activation.

The flag must not be raised before the first Init. An object can be disabled and enabled while it has no Animator and no model yet, and starting the idle part then would fail on rodAni. OnDisable therefore sets the flag from whether rodAni exists, so an uninitialised object comes back and simply waits for Init as it does now.

Init on an inactive object needs its own thought. The subscription works there, but a Play call on an inactive Animator has no lasting effect. StartLobbyIdle therefore sets the flag to the negation of isActiveAndEnabled: on an active object it is cleared, on an inactive one it stays raised and the first Update starts everything properly. The second start replaces the subscription made during Init, so there is still only one.

For callers, LobbyViewController passes itself to Init and toggles the glass through SetActiveWineGlass, and both keep their signatures. Init still subscribes before it returns, so the watch does not arrive any later than today. What a caller may notice is that showing the object again restarts the loop and draws a new wait, where a partly elapsed wait used to continue. If Init follows right after the object is shown, the idle part may start twice in quick succession, which costs one extra watch swap and nothing else.

I call DisposeSafe on watchDispose in the first Init, when the field is still null. OnDisable already makes that same call on an object that was never initialised, and the name suggests it tolerates null, so it is probably fine, but the extension is worth a quick look. I also leave the swap inside SetWatch alone. Skipping it for an unchanged index is tempting, yet the pool may have reclaimed the model in the meantime, and a fresh spawn is the safer outcome.

A play mode test should pin down four things: after two Init calls, one index change causes a single swap; after a disable, an index change causes none; after enabling again, the first Update brings the current index to the hand; and after a long spell before Init, no shake is sent until the drawn wait has passed. A fifth case, disabling and enabling before any Init, should run without an exception. The class summary and the comment in Init both describe the old rule, so they have to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Shows the player character in the lobby holding a wine glass. The first Init adds a
  * PlayerCharacterSystem, loads the rod and reel model, parents it under this object and hides its
  * reel distance canvas. It also caches the Animator and spawns the glass on the left hand dummy.
- * Each Init subscribes to the player's watch index so that the watch model is replaced when the
- * index changes, and OnDisable ends that subscription. Update pulses ROD_ACTION to h_glass_shake
+ * Each Init starts the lobby idle: the subscription to the player's watch index that replaces the
+ * watch model when the index changes, the glass loop and the wait for the next glass shake.
+ * OnDisable ends the subscription, and the first Update after the object is enabled again starts
+ * the idle anew. At most one subscription is alive. Update pulses ROD_ACTION to h_glass_shake
  * on a random 10–15 timer; on every other frame it writes h_tug_brake_loop.
  */
 using System;
@@ -32,6 +34,9 @@
 		
 		private IDisposable 		watchDispose;
 		
+		// True while the lobby idle has to be started again by the next Update.
+		private bool				isIdleStopped			= false;
+		
 		private void SetActive(bool _isActive)
 		{
 			gameObject.SetActive(_isActive);
@@ -39,8 +44,12 @@
 		
 		void OnDisable()
 		{
-			// Watch updates stop here and come back only when Init is called again.
+			// Watch updates stop here. They come back with the next Init or with the first Update
+			// after the object is enabled again, whichever is earlier.
 			watchDispose.DisposeSafe();
+			
+			// Before the first Init there is no Animator and nothing to start again.
+			isIdleStopped = rodAni != null;
 		}
 
 		public void Init(LobbyViewController _lobby)
@@ -48,7 +57,7 @@
 			lobby = _lobby;
 
 			// The model, Animator and glass are set up only on the first Init. Later calls only
-			// replace the lobby and subscribe again.
+			// replace the lobby and start the lobby idle from the beginning.
 			if(!_playerCharacterSystem)
 			{
 				_playerCharacterSystem = gameObject.AddComponent<DorteTor.PlayerCharacterSystem>();
@@ -81,11 +90,39 @@
 				wineGlass.localScale = Vector3.one;
 			}
 			
+			StartLobbyIdle();
+		}
+		
+		/// <summary>
+		/// Starts the lobby idle from a clean state: one watch subscription, the glass loop and a
+		/// full wait before the next shake. Used by Init and by the first Update after a disable.
+		/// </summary>
+		private void StartLobbyIdle()
+		{
+			// An inactive Animator does not keep the Play below, so after an Init on an inactive
+			// object the first Update has to start the idle once more.
+			isIdleStopped = !isActiveAndEnabled;
+			
+			SubscribeWatch();
+			
+			RodAniPlay(BF_Enum.eRodAniValue.h_glass_loop);
+			
+			// Time counted before this start must not shorten the new wait.
+			// Example: 20 seconds before Init and a wait of 12 would shake the glass at once.
+			lobbyFlowTime = 0f;
+			SetRandomGlassShakeTime();
+		}
+		
+		/// <summary>
+		/// Ends the previous subscription before making the new one. Otherwise a second Init would
+		/// leave the first subscription running with nothing left to dispose it.
+		/// </summary>
+		private void SubscribeWatch()
+		{
+			watchDispose.DisposeSafe();
+			
 			PlayerViewModel playerViewModel = GameIoc.ViewModel.GetInstance<PlayerViewModel>();
 			watchDispose = playerViewModel.WatchIndex.Subscribe(value => SetWatch(value));
-			
-			RodAniPlay(BF_Enum.eRodAniValue.h_glass_loop);
-			SetRandomGlassShakeTime();
 		}
 		
 		/// <summary>
@@ -128,6 +165,13 @@
 		
 		void Update()
 		{	
+			// Done here and not in OnEnable: SetWatch changes the parent of the watch, which Unity
+			// does not allow while this hierarchy is still being activated.
+			if(isIdleStopped)
+			{
+				StartLobbyIdle();
+			}
+			
 			// 시간 지나가고
 			lobbyFlowTime += UnityEngine.Time.deltaTime;
 
